In SCBuyFoundation, the rule for putting a nested message on the wire is spelled out separately for the reward and for the list entries, once when sizing and again when writing. The public field number constants exist, yet sizing, writing and parsing all use bare numbers instead. A slip in any one copy would make the announced length disagree with the bytes sent, or make the parser miss a field. Please have each rule stated once and tied to the declared field numbers. The bytes produced, the sizes reported, the parsing results and the public members must all stay exactly as they are.

The message has three fields, and their numbers are already declared as RET_CODE_FIELD_NUMBER, REWARD_FIELD_NUMBER and S_DATAS_FIELD_NUMBER. The methods that do the work ignore them. SerializedSize passes 1, 2 and 3 to the Compute functions, WriteTo passes the same digits to WriteInt32 and WriteTag, and MergeFrom switches on 8, 18 and 26. The link between a constant and its uses is only in the reader's head, helped in two cases by a comment that works out the tag arithmetic.

The second repetition is the nested message framing. In SerializedSize the sum of tag size, length varint size and content size appears once for the reward and once inside the loop over entries, differing only in the field number and the size variable. In WriteTo the pair of WriteTag and WriteRawVarint32 likewise appears twice. So there are four statements of one idea, and they have to agree: if the sizing side and the writing side drift apart, the total that SerializedSize reports no longer matches what WriteTo emits.

I want one place for the size rule and one for the header rule, sitting next to each other so that anyone touching one sees the other. NestedFieldSize takes a field number and a content size and returns the full cost of the field. WriteNestedHeader takes the stream, the same field number and the same content size, and writes the tag and the length. The reward and the entries both go through these two, with the declared constants as arguments.

I considered a helper that takes the nested message itself and also calls its WriteTo. That would save one more line per field, but it needs a common parameter type for RewardMsg and SDataStruct. Both probably derive from PacketDistributed, but that would have to be checked, and nothing here depends on it if I pass a plain int. Leaving the WriteTo calls beside the header calls also keeps it obvious in which order the header and the content go out. A generic reader for the two parsing cases raises the same question for little gain, since one case replaces the reward and the other appends, so I leave the bodies of those cases alone.

For parsing, the switch needs compile-time constants, so a function that computes a tag is no use. Private uint constants built from the field numbers work: the field number shifted left by three, combined with 0 for a varint or 2 for length-delimited content. They come to 1 * 8 + 0 = 8, 2 * 8 + 2 = 18 and 3 * 8 + 2 = 26, which are exactly the labels in use now. Each is a non-negative int constant expression, so it converts to uint without a cast, and the compiler still rejects two equal case labels.

Take a return code of 1, a reward whose content is 10 bytes and one entry of 5 bytes. The present lines give 2 for the return code, 1 + 1 + 10 = 12 for the reward and 1 + 1 + 5 = 7 for the entry, 21 in total. The new lines call NestedFieldSize(2, 10) and NestedFieldSize(3, 5), which return the same 12 and 7, so the total is again 21. On the wire the reward still starts with the bytes 0x12 0x0A and the entry with 0x1A 0x05.

The length varint is where a hand-copied formula could easily go wrong, so a larger case is worth following too. A 200-byte reward needs two length bytes because 200 is over 127, giving 1 + 2 + 200 = 203 both before and after. An empty reward is still sized and written, because neither method tests hasReward around field 2; it costs two bytes, a tag and a zero length. That lack of a condition is existing wire behaviour and I keep it.

One small ordering detail does shift. In WriteTo the nested size is now worked out before the tag is written, where today it is asked for just after. The bytes come out the same, and WriteTo already calls SerializedSize at the top, so the nested sizes have normally been computed by then anyway. I leave that opening call in place.

The comments have to move with the code they explain. The worked 12-byte example belongs with the size helper, and the warning that a wrong length makes a reader misplace later fields belongs with the header helper, where it now holds for entries as well as the reward. The tag arithmetic is explained once beside the constants, so the remarks in MergeFrom need only say what happens on repetition: the last reward wins, and entries keep their input order.

Callers read members such as ret, rewardList and updTaskCount, and fill the message through SetRetCode, SetReward and AddSDatas; none of these change, and everything new is private. A test should fix the exact bytes for a message with a return code, a reward and two entries, and check that SerializedSize equals the number of bytes written, including for content just below and at 128 bytes. It should also parse input holding two reward fields and confirm that only the last is kept.

@@ -25,6 +25,12 @@
     public const int RET_CODE_FIELD_NUMBER = 1;
     public const int REWARD_FIELD_NUMBER = 2;
     public const int S_DATAS_FIELD_NUMBER = 3;
+
+    // Wire tags, as MergeFrom reads them: the field number shifted left by three, with the wire
+    // type in the low bits (0 for a varint, 2 for length-delimited content).
+    private const uint RET_CODE_TAG = (RET_CODE_FIELD_NUMBER << 3) | 0;
+    private const uint REWARD_TAG = (REWARD_FIELD_NUMBER << 3) | 2;
+    private const uint S_DATAS_TAG = (S_DATAS_FIELD_NUMBER << 3) | 2;
     #endregion
 
     private bool hasRet_code;
@@ -97,6 +103,25 @@
       memoizedSerializedSize = -1;
     }
 
+    /// <summary>
+    /// Bytes taken by a nested message of contentSize bytes: its tag, its length as a varint and
+    /// the content. 10 bytes of content in field 2 give 1 + 1 + 10 = 12, with one length byte
+    /// because 10 is under 128.
+    /// </summary>
+    private static int NestedFieldSize(int fieldNumber, int contentSize) {
+      return pb::CodedOutputStream.ComputeTagSize(fieldNumber)
+        + pb::CodedOutputStream.ComputeRawVarint32Size((uint)contentSize)
+        + contentSize;
+    }
+    /// <summary>
+    /// Writes the tag and length that precede a nested message. contentSize must equal the bytes
+    /// the caller writes next, or a reader would misplace every later field.
+    /// </summary>
+    private static void WriteNestedHeader(pb::CodedOutputStream output, int fieldNumber, int contentSize) {
+      output.WriteTag(fieldNumber, pb::WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint)contentSize);
+    }
+
     private int memoizedSerializedSize = -1;
     /// <summary>
     /// The cached total includes the nested sizes as they stood when it was computed. A change made
@@ -109,15 +134,11 @@
 
       size = 0;
       if (hasRet_code) {
-        size += pb::CodedOutputStream.ComputeInt32Size(1, Ret_code);
-      }
-      int rewardSize = Reward.SerializedSize();
-      // A 10-byte reward adds 1 + 1 + 10 = 12: the tag byte for field 2, one length byte because
-      // 10 is under 128, then the content.
-      size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint)rewardSize) + rewardSize;
+        size += pb::CodedOutputStream.ComputeInt32Size(RET_CODE_FIELD_NUMBER, Ret_code);
+      }
+      size += NestedFieldSize(REWARD_FIELD_NUMBER, Reward.SerializedSize());
       foreach (SDataStruct element in S_datasList) {
-        int elementSize = element.SerializedSize();
-        size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint)elementSize) + elementSize;
+        size += NestedFieldSize(S_DATAS_FIELD_NUMBER, element.SerializedSize());
       }
       memoizedSerializedSize = size;
       return size;
@@ -125,16 +146,12 @@
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = this.SerializedSize();
       if (hasRet_code) {
-        output.WriteInt32(1, Ret_code);
-      }
-      // The length written before the reward must equal the bytes RewardMsg.WriteTo produces, or a
-      // reader would misplace every later field.
-      output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
-      output.WriteRawVarint32((uint) Reward.SerializedSize());
+        output.WriteInt32(RET_CODE_FIELD_NUMBER, Ret_code);
+      }
+      WriteNestedHeader(output, REWARD_FIELD_NUMBER, Reward.SerializedSize());
       Reward.WriteTo(output);
       foreach (SDataStruct element in S_datasList) {
-        output.WriteTag(3, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        WriteNestedHeader(output, S_DATAS_FIELD_NUMBER, element.SerializedSize());
         element.WriteTo(output);
       }
     }
@@ -147,20 +164,20 @@
           case 0: {
             return returnMessage;
           }
-          case 8: {
+          case RET_CODE_TAG: {
             returnMessage.Ret_code = input.ReadInt32();
             break;
           }
-          // Tag 18 is (2 << 3) | 2. Each occurrence builds a fresh RewardMsg and replaces the
-          // previous one, so if the input holds two reward fields, only the last is kept.
-          case 18: {
+          // Each occurrence builds a fresh RewardMsg and replaces the previous one, so if the
+          // input holds two reward fields, only the last is kept.
+          case REWARD_TAG: {
             RewardMsg subMessage = new RewardMsg();
             input.ReadMessage(subMessage);
             returnMessage.Reward = subMessage;
             break;
           }
-          // Tag 26 is (3 << 3) | 2; each occurrence appends one entry, keeping the input order.
-          case 26: {
+          // Each occurrence appends one entry, keeping the input order.
+          case S_DATAS_TAG: {
             SDataStruct subMessage = new SDataStruct();
             input.ReadMessage(subMessage);
             returnMessage.AddSDatas(subMessage);
